When a child process misbehaves in these tests, the failure says almost nothing. A FileSync scan that exits non-zero reports only the exit code. A run that hangs past two minutes reports only its arguments and is left running. A `WaitFor` on a listening FileSync keeps polling for ten seconds after the program has already died. If pyftpdlib cannot bind the probed port, its error output is thrown away and the fixture fails without retrying. Every such failure should show what the child printed. Hung children should be killed, and a lost port race should be retried before the test gives up.

These helpers already collect everything a FileSync or NAnt child writes. `Start` joins stdout and stderr into one `StringBuilder` under the process id, and `Output` reads it back. Yet none of the helpers' own failure paths use it. `Run` asserts `process.WaitForExit(120000)` with the message "timed out: " plus the args. `Scan` does `Assert.Equal(0, exitCode)` and then reads filesync.log and filesync.error with no check that either exists. `WaitFor` fails with a bare description. So the text that would explain the failure is sitting in a hashtable, and no assert message ever includes it.

Take a scheduled scan where FileSync exits with code 1 because the job file is wrong. Today the assertion says only that it expected 0 and got 1. The program printed its complaint, but `Run` returned it into the local `output`, and `Scan` drops it when the assert throws. With the change, the message becomes "exit code 1: -f job -m scan", then a "--- output ---" separator, then everything the program printed. The same goes for a missing filesync.log or filesync.error. Today a missing filesync.error surfaces as a FileNotFoundException from `ReadAllText`, which the comment itself admits. I turn both into explicit `File.Exists` asserts that carry the output. The check on "Error" in filesync.error stays exactly as strict. It becomes an `Assert.False` on `Contains` whose message shows the error file's text plus the program output and the log. No check is loosened. Each one only says more when it fails.

The timeout path has a second problem. When `WaitForExit(120000)` returns false, the assert throws and the mono child keeps running. Under `DisableTestParallelization` that orphan can hold the temp folder, the SQLite file or a port while the next tests run. I want the helper to kill the child, wait for it and its streams, and put its output in the message. That becomes a small public `Stop(Process)`. It kills unless `HasExited` is already true, swallows the InvalidOperationException that Kill throws when the process ends between the check and the call, waits untimed so the async readers finish, and returns `Output`. `Run` uses it only on the timeout branch. The normal path keeps the untimed `WaitForExit()` that already comments on why it is needed.

The message format goes in one small public `Report(what, output)`: the description, a newline, a "--- output ---" line, then the output. I considered `Assert.Equal` with a custom message or a richer exception type. But the file already uses `Assert.True(condition, message)` for its own messages, so I keep that shape and use `Assert.True(false, ...)` where the failure is decided by an `if`.

`WaitFor` is used by the console tests around a FileSync started with `-m listen`, for example to wait until a folder appears on the FTP root. If that FileSync crashes, the loop still sleeps its full 100 rounds of 100 ms before failing, with only "created folder" to go on. I split the loop into `Poll(condition, watched)`, which returns the last `condition()` and also stops once `watched.HasExited`. A process that has ended will produce nothing further, so waiting on it is wasted time. `WaitFor` gains an optional `Process watched = null`. Without it, behaviour is unchanged: same count, same interval, same last-check assert, same message. With it, a failure appends the process output. If the process has exited, it goes through `Stop` so the streams are flushed first. Existing calls with two arguments compile unchanged. The watched process must be one started through these helpers, since `Output` looks it up by id.

To let the FTP fixture share this, the stream collection has to work for a program other than mono. Today `Start` builds a mono `ProcessStartInfo` and wires the collection inline. `FtpServer` calls `Process.Start` directly and drains its pipes with `BeginErrorReadLine` but no handler, so pyftpdlib's error text is discarded. I move the wiring into a public `Launch(ProcessStartInfo)`. It forces `UseShellExecute = false` and redirects stdout and stderr, then does exactly what `Start` did: one locked builder, both handlers, `BeginOutputReadLine`/`BeginErrorReadLine`, and registration in `Outputs`. `Start` keeps its signature and environment and still redirects stdin. It now ends by calling `Launch`. The Outputs comment changes to say it is Launch that may run on several threads.

The FTP fixture has a real race. It opens a `TcpListener` on port 0, reads the port, stops the listener, and only then starts pyftpdlib on that port. Anything else on the machine can take the port in between. pyftpdlib then exits with an address-in-use error, and the `WaitFor` spins for ten seconds and fails with "pyftpdlib did not start on port N", no output, no second try. With `Poll` watching the process, an early exit is noticed at the next check. The constructor then stops the process, probes a fresh port and starts again, for at most three attempts. It retries only when pyftpdlib actually exited. If it is alive but not accepting after the full poll, a new port would not help, so that fails at once.

Two details come with that loop. `Port` and `m_process` are readonly but may be assigned repeatedly inside the constructor, so callers still read `ftp.Port` and `ftp.Root` as before. And a constructor that throws is never disposed. The `TempDir` in `Root` is created by the field initializer, so before the final assert I dispose `Root` myself, or each failed fixture would leave a filesync-guid folder behind. The message is built with `Report`, so it reads "pyftpdlib did not start on port N" followed by whatever pyftpdlib wrote. The port probe and the connect test become two private static helpers, `FreePort` and `Accepts`. This keeps the loop readable, and the lambda captures a local copy of the port, not the field.

`Dispose` currently calls `m_process.Kill()` and then `WaitForExit()`. If pyftpdlib has died during a test, Kill can throw. Then `Root.Dispose()` never runs, and the teardown error can hide the test's own failure. Routing it through `Programs.Stop` gives the same kill-and-wait for a live server, tolerates one that already ended, and always reaches `Root.Dispose()`.

Edge cases I am watching: a watched process that exits successfully just after the condition becomes true. Poll's final `condition()` decides the result, so a late success still passes. Next, a process that exits before any output arrives: `Output` is registered immediately after `Start`, and the handler captured the builder, so nothing is lost and the report may simply be empty. Next, `Stop` on a process that has already been waited on: `WaitForExit` returns at once. Finally, the ProcessStartInfo given to `Launch` for pyftpdlib does not redirect stdin. Launch leaves that choice to the caller, so pyftpdlib sees the same stdin as before.

The file header describes `FtpServer` as waiting through `Programs.WaitFor`. That stops being true, so I rewrite that sentence. It should mention `Poll`, the retry on early exit, and that failures now carry the child's output and hung children are killed.

To pin this down, one test can run `Scan` on a job that FileSync rejects and assert that the thrown message contains "--- output ---" and the program's complaint. Another can start FileSync in listen mode with a bad job, `WaitFor` a condition that never holds while watching it, and check that the failure comes well before ten seconds and includes the output. For the FTP fixture, a test can hold the probed port open with a listener of its own. That is harder to arrange deterministically, so it mostly rests on the retry loop being simple.

Callers see the same results on success. `Run` returns the same exit code and output. `Scan` returns output plus log. `Records` is untouched. `FtpServer` exposes the same `Root` and `Port`. What changes is visible only on failure: the messages are longer, the asserts around `Scan` come earlier and by name rather than as exceptions from `ReadAllText`, and hung or crashed children no longer outlive the test.

@@ -4,8 +4,10 @@
  * `Run` to execute a scheduled job and append the job's filesync.log. `Records` creates the
  * FileInfo table in SQLite or on a Firebird server from schema scripts beside the test binaries.
  * It reads rows back as "Path=CheckIn;" strings for equality asserts. `FtpServer` starts pyftpdlib
- * on a free loopback port and waits through `Programs.WaitFor` until it accepts connections, while
- * `TempDir` gives each fixture its own folder.
+ * on a free loopback port and waits through `Programs.Poll` until it accepts connections, trying a
+ * fresh port if pyftpdlib exits first, while `TempDir` gives each fixture its own folder. Failed
+ * waits, timeouts, exit codes and error logs put the child's collected output in the assert
+ * message, and a child that hangs is killed rather than left running.
  */
 using System;
 using System.Diagnostics;
@@ -67,11 +69,22 @@
         // quote it themselves.
         var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
         {
-            WorkingDirectory = workDir, UseShellExecute = false,
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            WorkingDirectory = workDir, RedirectStandardInput = true,
         };
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         info.EnvironmentVariables["LANG"] = "en_US.UTF-8";
+        return Launch(info);
+    }
+
+    /// <summary>
+    /// Starts any program with its stdout and stderr collected for `Output`; stdin is redirected
+    /// only if info asks for it.
+    /// </summary>
+    public static Process Launch(ProcessStartInfo info)
+    {
+        info.UseShellExecute = false;
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
         var process = new Process { StartInfo = info };
         var output = new StringBuilder();
         // Both streams feed one builder from reader threads, hence the lock; at end of stream
@@ -89,7 +102,7 @@
     }
 
     /// <summary>
-    /// Synchronized because Start can be called from several threads; entries are never removed.
+    /// Synchronized because Launch can be called from several threads; entries are never removed.
     /// </summary>
     static readonly System.Collections.Hashtable Outputs = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
 
@@ -97,6 +110,25 @@
     {
         var output = (StringBuilder)Outputs[process.Id];
         lock (output) return output.ToString();
+    }
+
+    /// <summary>
+    /// Kills the process unless it has already ended, waits for it and its streams, and returns
+    /// all it printed.
+    /// </summary>
+    public static string Stop(Process process)
+    {
+        // The process can end between the check and Kill, which then throws.
+        try { if (!process.HasExited) process.Kill(); }
+        catch (InvalidOperationException) { }
+        process.WaitForExit();
+        return Output(process);
+    }
+
+    /// <summary>An assert message: what went wrong, then the child's output below it.</summary>
+    public static string Report(string what, string output)
+    {
+        return what + Environment.NewLine + "--- output ---" + Environment.NewLine + output;
     }
 
     /// <summary>Runs to the end, RETURN given; returns the exit code and all it printed.</summary>
@@ -105,7 +137,10 @@
         Process process = Start(exe, args, workDir);
         // A newline is sent so a program that ends by waiting for RETURN can exit.
         process.StandardInput.WriteLine();
-        Assert.True(process.WaitForExit(120000), "timed out: " + args);
+        // A program still running after two minutes is killed, so it does not outlive the test
+        // run, and what it printed shows where it stopped.
+        if (!process.WaitForExit(120000))
+            Assert.True(false, Report("timed out: " + args, Stop(process)));
         // The timed wait can return before the async readers finish, while the untimed wait also
         // waits for the redirected streams to close, so `Output` is then complete.
         process.WaitForExit();
@@ -121,20 +156,40 @@
         File.Delete(System.IO.Path.Combine(workDir, "filesync.log"));
         int exitCode;
         string output = Run(FileSync, "-f " + job + " -m " + mode + " -s yes", workDir, out exitCode);
-        Assert.Equal(0, exitCode);
-        string log = File.ReadAllText(System.IO.Path.Combine(workDir, "filesync.log"));
-        // filesync.error must exist, or ReadAllText throws FileNotFoundException.
-        Assert.DoesNotContain("Error", File.ReadAllText(System.IO.Path.Combine(workDir, "filesync.error")));
+        Assert.True(exitCode == 0, Report("exit code " + exitCode + ": -f " + job + " -m " + mode, output));
+        string logFile = System.IO.Path.Combine(workDir, "filesync.log");
+        Assert.True(File.Exists(logFile), Report("no filesync.log in " + workDir, output));
+        string log = File.ReadAllText(logFile);
+        // filesync.error is expected beside the log, and any "Error" in it fails the scan with
+        // both the program's output and its log.
+        string errorFile = System.IO.Path.Combine(workDir, "filesync.error");
+        Assert.True(File.Exists(errorFile), Report("no filesync.error in " + workDir, output + log));
+        string errors = File.ReadAllText(errorFile);
+        Assert.False(errors.Contains("Error"), Report("filesync.error: " + errors, output + log));
         return output + log;
     }
 
-    public static void WaitFor(Func<bool> condition, string what)
-    {
-        // Polls at most 100 times, 100 ms apart, about 10 seconds; the last check below carries
-        // the failure message.
-        for (int i = 0; i < 100 && !condition(); i++)
+    /// <summary>
+    /// Waits until condition holds, or fails with what; with a watched process started through
+    /// Start or Launch, its output is added to the message and the wait ends once it has exited.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, string what, Process watched = null)
+    {
+        bool held = Poll(condition, watched);
+        if (!held && watched != null)
+            what = Report(what, watched.HasExited ? Stop(watched) : Output(watched));
+        Assert.True(held, what);
+    }
+
+    /// <summary>
+    /// Polls at most 100 times, 100 ms apart, about 10 seconds, stopping early when the watched
+    /// process has exited since nothing more will come from it; the last check is the answer.
+    /// </summary>
+    public static bool Poll(Func<bool> condition, Process watched = null)
+    {
+        for (int i = 0; i < 100 && !condition() && (watched == null || !watched.HasExited); i++)
             Thread.Sleep(100);
-        Assert.True(condition(), what);
+        return condition();
     }
 }
 
@@ -248,30 +303,53 @@
 
     public FtpServer()
     {
-        // Port 0 lets the OS pick a free port, which is read back and released for pyftpdlib to
-        // bind.
+        // Another program can take the probed port before pyftpdlib binds it, and pyftpdlib then
+        // exits; at most three ports are tried before its output is reported. Launch drains both
+        // pipes, which keeps the server from blocking on a full output buffer.
+        for (int attempt = 1; ; attempt++)
+        {
+            Port = FreePort();
+            m_process = Programs.Launch(new ProcessStartInfo("/usr/bin/python3",
+                "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -d " + Root.Path + " -u user -P pass -w"));
+            int port = Port;
+            if (Programs.Poll(() => Accepts(port), m_process))
+                return;
+            bool exited = m_process.HasExited;
+            string output = Programs.Stop(m_process);
+            if (exited && attempt < 3)
+                continue;
+            // Root is removed here because a constructor that throws is never disposed.
+            Root.Dispose();
+            Assert.True(false, Programs.Report("pyftpdlib did not start on port " + Port, output));
+        }
+    }
+
+    /// <summary>
+    /// Port 0 lets the OS pick a free port, which is read back and released for pyftpdlib to bind.
+    /// </summary>
+    static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        m_process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -d " + Root.Path + " -u user -P pass -w")
-            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-        // Draining both pipes keeps the server from blocking on a full output buffer.
-        m_process.BeginErrorReadLine();
-        m_process.BeginOutputReadLine();
-        // A successful TCP connect means pyftpdlib is listening; a SocketException means poll
-        // again.
-        Programs.WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } },
-            "pyftpdlib did not start on port " + Port);
+        return port;
+    }
+
+    /// <summary>
+    /// A successful TCP connect means pyftpdlib is listening; a SocketException means not yet.
+    /// </summary>
+    static bool Accepts(int port)
+    {
+        try { new TcpClient("127.0.0.1", port).Close(); return true; }
+        catch (SocketException) { return false; }
     }
 
     public void Dispose()
     {
-        // The server is stopped and awaited before Root is deleted, so its files are no longer in
-        // use.
-        m_process.Kill();
-        m_process.WaitForExit();
+        // The server is stopped, unless it has already exited, and awaited before Root is
+        // deleted, so its files are no longer in use.
+        Programs.Stop(m_process);
         Root.Dispose();
     }
 }
